The merchant call record response carries a list of calls, each marked as connected or not, but it says nothing about how many of them connected. A client that wants to show "connected / not connected" above the list has to walk the records and know which marker string means what. Please have the response itself report both numbers for the records it carries, as strings like its other figures. They must always agree with the list, and an empty list should give zero for both. Everything the response already returns must stay exactly as it is.

Each record holds its connection state in `PutThrough`, a string that the constructor fills with "1" for a connected call and "0" for an unconnected one. The response holds the records in `CallRecordList` and offers no summary of that state. Anyone who wants the split has to loop over the list and compare against those two literals, which exist only inside the constructor expression and the comment above it. The doc text on the `PutThrough` property says only that it tells whether the call went through, so a reader of the model does not learn the values there.

I know that the controller sets `CallCount` from the merchant's own call count, and adds the records one by one to `CallRecordList`. So `CallCount` is a figure about the merchant, not about this list, and the two can probably differ, for instance if the controller limits which calls it loads. Deriving the unconnected number by subtracting from `CallCount` would therefore be unsafe. Both new numbers have to come from the records themselves, and their doc comments should say that they cover the list only.

I want two get-only properties on the response, `PutThroughCount` and `NotPutThroughCount`, which count the list when they are read. The obvious alternative is a pair of settable properties that the controller fills in, but the controller adds records in more than one place, and each of them would have to keep the numbers in step. Counting on read cannot drift: records can be added after construction, or the whole list replaced through its public setter, and the next read is still right. The price is one pass over the list per property, which is trivial next to building the records.

Take a list with three records whose `PutThrough` values are "1", "0" and "1". Today the response gives the list and nothing else about the split, so the client does the counting. With the new properties the same list gives `PutThroughCount` "2" and `NotPutThroughCount` "1". A fresh response whose list has no records gives "0" for both, so a merchant without calls needs no special handling on the client side.

Once the response compares against the same two strings that the record writes, leaving them as literals in both classes would be fragile: changing one side would silently turn a count into zero. I therefore give them names on `MerchantCallRecord`, `PutThroughYes` and `PutThroughNo`, and use those names both in the constructor and in the counting. The values stay "1" and "0", so the record's own output does not change. Internal constants are enough, since only these two classes need them, and as constants they should not turn up as extra fields in the serialized record. I also state the two values in the doc comment of `PutThrough`.

Some records may fit neither group. `PutThrough` has a public setter and is null until something assigns it, so a record can exist with no state at all. I do not want to define unconnected as everything that is not "1", because that would report an unknown call as a failed one. Each property matches its own marker exactly, and a record without a marker is left out of both. The two numbers can then add up to less than the list length, which is the honest answer.

The getters will run while the response is being serialized, where an exception would cost the client the whole answer. Since the list can be set to null from outside, the shared counting helper returns "0" in that case, and it skips null entries. The properties return strings because the controller already fills the response's other figures through `ToString()`, and a lone pair of numbers would be odd. I expect the serializer to pick up get-only public properties, but that still has to be checked against an actual response.

A test should pin down the mixed list above, the empty list, a list set to null, and a record with `PutThrough` left null that appears in neither number. It should also read the counts, add another record and read them again, to show that they follow the list. One more check should confirm that a connected log still gives "1" and an unconnected one "0" in `PutThrough`, because existing clients rely on those strings.

@@ -36,6 +36,32 @@
         /// 通话记录列表
         /// </summary>
         public List<MerchantCallRecord> CallRecordList { get; set; }
+        /// <summary>
+        /// 列表中已接通的通话数（仅统计CallRecordList，与CallCount无关）
+        /// </summary>
+        public string PutThroughCount
+        {
+            get { return CountRecords(MerchantCallRecord.PutThroughYes); }
+        }
+        /// <summary>
+        /// 列表中未接通的通话数（仅统计CallRecordList，与CallCount无关）
+        /// </summary>
+        public string NotPutThroughCount
+        {
+            get { return CountRecords(MerchantCallRecord.PutThroughNo); }
+        }
+
+        /// <summary>
+        /// Counts the listed records whose PutThrough equals the given marker. Records without a
+        /// marker match neither value, so the two counts can add up to less than the list length.
+        /// </summary>
+        private string CountRecords(string putThrough)
+        {
+            // The list has a public setter, and this runs while the response is serialized.
+            if (CallRecordList == null) return "0";
+
+            return CallRecordList.Count(x => x != null && x.PutThrough == putThrough).ToString();
+        }
     }
 
     /// <summary>
@@ -43,6 +69,15 @@
     /// </summary>
     public class MerchantCallRecord
     {
+        /// <summary>
+        /// PutThrough的值：已接通
+        /// </summary>
+        internal const string PutThroughYes = "1";
+        /// <summary>
+        /// PutThrough的值：未接通
+        /// </summary>
+        internal const string PutThroughNo = "0";
+
         /// <summary>
         /// 通话记录Id
         /// </summary>
@@ -68,7 +103,7 @@
         /// </summary>
         public string Date { get; set; }
         /// <summary>
-        /// 是否联通
+        /// 是否联通（"1"：已接通，"0"：未接通）
         /// </summary>
         public string PutThrough { get; set; }
         /// <summary>
@@ -113,7 +148,7 @@
             Date = Utility.ConvertDateTime(callLog.Date);
             // Booleans go out as strings, so a connected call gives "1" and an unconnected one
             // gives "0".
-            PutThrough = callLog.PutThrough ? "1" : "0";
+            PutThrough = callLog.PutThrough ? PutThroughYes : PutThroughNo;
             CallDuration = callLog.CallDuration.ToString();
         }
     }
